Note-based progress checks lose information without leaving any trace. An open spelling note whose word cannot be found in the book, or an open rendering note whose term is not in the list or has no verse there, adds nothing to the result, and nobody can tell why. A malformed tag filter fails with a bare parse exception that does not say which filter was at fault. Write enough to the trace log for support to explain a note missing from the count or to find the bad filter. The results and exceptions themselves must stay as they are.

Both the spelling and the rendering check have two quiet ways out. The spelling check lowercases the selected text and looks it up in the occurrences for the current book. If the lookup fails it returns, and if the word is found but has no verse with the right book number, the default reference is simply not added. The rendering check does the same with a term that `GetIfPresent` does not find, and with a term that has no verse in the book. In all four cases the note is open and of the right kind, yet it contributes nothing and leaves no sign of that.

The tag filter has a different weakness. It splits the details on the bar and sends each segment through `int.Parse`. The exception that results says the input was bad, but it does not reliably say what the whole filter was or which project it belongs to. The derived-project variant cuts a prefix off the details and hands the remainder to this same method, so one message placed here serves both.

The obvious move is to trace at every quiet exit, but that would flood the log. The spelling lookup is made against one book, so a note written on another book will often fail it for a perfectly good reason. The case worth reporting is the one where the note's own verse lies in the book being checked and the note still goes uncounted. I therefore put that test in one helper on the base class, and both subclasses report through it. A note on another book is passed over there and can still be reported when its own book is checked.

Take a spelling note at GEN 3:5 with the selected text "Teh", where the text has since been corrected. At present the lowercased "teh" is not found, the method returns, and nothing is recorded. With the change the method still returns without adding a reference, but a warning names `SpellingNoteTaskResult`, the verse, the project and the reason: the word 'teh' does not occur in the book. When the same note is met while Exodus is being checked, the helper sees a different book number and writes nothing.

For the filter, "3|-1" gives 3 and -1 both before and after, with no trace output. "3|x" throws a `FormatException` today and still does, but an error line first records the text '3|x', the project and the parser's message. A number too large for an int raises `OverflowException` rather than `FormatException`, so I cover both and let anything else pass untouched. A bare `throw` keeps the original exception. Returning an empty list instead would hide a broken setting and change what the check reports, so I do not do that.

I use the standard `Trace` class, with an error for the filter, because the check cannot go on, and a warning for uncounted notes, because it can. The messages take the class name from `GetType().Name`, which gives the concrete check even when the call comes from the base class. The filter message uses `ScrText` and not `Project`, since `Project` is probably not assigned yet when the filter is parsed. Whether the project's `ToString` gives a readable name still has to be checked.

There are small costs. The reason text is built before the helper decides whether to write it, so notes on other books cost one short string each, which is minor beside the lookup itself. The log will also contain single words and term ids from the project, and they are what makes a line useful. If progress is recalculated often, the same note will probably be reported each time.

A test should attach a trace listener and pin down three things. A spelling note in the current book with an absent word gives one warning and no reference, while the same note seen from another book gives no warning. A rendering note with an unknown term id behaves likewise. The filter "3|x" gives one error line containing that text and still throws `FormatException`. A note that is counted should add the same reference as before and write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Paratext.Data;
@@ -49,9 +50,17 @@
 
             protected virtual List<int> GetNoteTags(string details)
             {
-                // "3|-1" yields [3, -1]. A non-numeric segment makes int.Parse throw a
-                // FormatException.
-                return details.Split('|').Select(int.Parse).ToList();
+                // "3|-1" yields [3, -1]. When int.Parse rejects a segment, the whole filter is
+                // traced and the exception still reaches the caller.
+                try
+                {
+                    return details.Split('|').Select(int.Parse).ToList();
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    Trace.TraceError($"{GetType().Name}: note tag filter '{details}' of {ScrText} is not valid: {e.Message}");
+                    throw;
+                }
             }
 
             protected virtual void SetupCheck(Data.ProjectProgress.Check check)
@@ -83,6 +92,17 @@
                 // A thread matches if any one of its tags is in the selected list.
                 return thread.TagIds.Any(id => selectedTags.Contains(id));
             }
+
+            /// <summary>
+            /// Traces an open note of the right kind that adds no reference. Notes on other books
+            /// are passed over, since their word or term is often absent from the current book.
+            /// </summary>
+            protected void TraceUncountedThread(CommentThread t, string reason)
+            {
+                if (t.VerseRef.BookNum != bookNum)
+                    return;
+                Trace.TraceWarning($"{GetType().Name}: open note at {t.VerseRef} in {Project} is not counted: {reason}.");
+            }
         }
 
         private sealed class NotesAssignedToMeTaskResult : NoteTaskResult
@@ -132,12 +152,17 @@
                 // lookup.
                 string lower = charCat.ToLower(t.ScriptureSelection.SelectedText);
                 if (!wordOccurs.GetOccurrences(bookNum).TryGetValue(lower, out Data.Words.WordOccurrences word))
-                    return;
+                {
+                    TraceUncountedThread(t, $"the word '{lower}' does not occur in the book");
+                    return;
+                }
                 // The recorded verse is the first verse in the book where the word occurs, not the
                 // note's own verse. Each note therefore adds at most one reference.
                 var issueRef = word.Verses.FirstOrDefault(vr => vr.BookNum == bookNum);
                 if (!issueRef.IsDefault)
                     issueRefs.Add(issueRef);
+                else
+                    TraceUncountedThread(t, $"the word '{lower}' has no verse in the book");
             }
 
             public override void ShowRemainingWork(int chapterNum = 0)
@@ -178,12 +203,18 @@
                 if (!t.IsBTNote) return;
                 // Notes whose term id is not in the list are skipped.
                 var term = terms.GetIfPresent(t.BiblicalTermId);
-                if (term == null) return;
+                if (term == null)
+                {
+                    TraceUncountedThread(t, $"the term '{t.BiblicalTermId}' is not in the list");
+                    return;
+                }
                 // Like spelling notes, the reference is the term's first occurrence in this book,
                 // not the note's verse.
                 var issueRef = term.VerseRefs().FirstOrDefault(vr => vr.BookNum == bookNum);
                 if (!issueRef.IsDefault)
                     issueRefs.Add(issueRef);
+                else
+                    TraceUncountedThread(t, $"the term '{t.BiblicalTermId}' has no verse in the book");
             }
 
             public override void ShowRemainingWork(int chapterNum = 0)
